The rhymes settings screen only lets people switch downloaded packs on or off one row at a time. Someone who has downloaded many packs and wants them all in the random rotation has to tap every toggle, and going back to a single pack means tapping them all off again. Add an optional select-all control to the screen. It should turn every downloaded pack on, or, when they are all on already, turn them back down to one. It must respect the rule that one pack stays enabled, and it should only appear when there is a real choice to make.

The screen keeps the enabled pack ids in enableRhymes, an ArrayList of boxed ints. OnEnable loads it from the comma-joined PlayerPrefs string and OnDisable writes it back. Once OnEnable has loaded it, the only way to change it is onEnableDisableRhymes, which runs for one row. That method parses the id from a row name like "Rhymes_4", reads that row's Toggle, then adds the id or removes it. It refuses the removal when enableRhymes.Count is 1, by switching the toggle back on. There is no bulk path. Enabling N downloaded packs takes N taps, or N−1 when one is already on.

Here is an example. Say the downloaded rows are Rhymes_1, Rhymes_4 and Rhymes_7, and the saved set is {1}. Today the user taps rows 4 and 7 to reach {1,4,7}, which OnDisable saves as "1,4,7". To get back to one pack they tap 4 and 7 again. With the new control, one tap on the button gives {1,4,7} and its label changes to "Deselect All". A second tap gives {1} again: rows 4 and 7 switch off and row 1 stays on. The saved string is the same in both cases, so the stored format does not change.

The truth about which packs are downloaded has to come from somewhere. RhymesList is a snapshot that Start takes with ToList. OnRhymesBundleDownloadCompletedEvent does not update it. It updates the row instead, by activating or hiding the row's "Background". So I decide downloaded rows from the UI. I walk RhymesContainer's children and keep the active ones whose name is "Rhymes_" plus a number that int.TryParse accepts and whose Background is activeSelf. The TryParse check and the row active check keep out the template object, if it happens to sit under the container. That object is probably inactive, since Start calls SetActive(true) on every clone. Rows come back in container order, which is list order.

For "is everything on" I use the set as the truth, not the toggles. Every downloaded row's id must be in enableRhymes. The set is what OnDisable saves and what resetRandomPlayRhymesList probably reads, so the label should follow it. If the two ever disagree, the button reports what will really play.

Selecting all adds each missing downloaded id. Deselecting removes each downloaded id except the first row's, and makes sure that one is present. I considered the looser rule the toggle handler uses: allow removal as long as anything is left, which counts ids of packs that are not downloaded. Take a set such as {9,4,7}, where 9 was deleted through the delete popup and so has no visible toggle. That rule would leave every visible toggle off, which looks broken. Always keeping the first downloaded row on gives a visible result that matches the "one pack stays enabled" rule. Ids of packs that are not downloaded are left alone, because this screen shows no toggle for them and has no business dropping them. In that example, deselect gives {9,1} once 1 is downloaded and first. With rows 4 and 7 only, it gives {9,4}.

After the set is updated, the toggles have to be brought in line with it. Setting Toggle.isOn fires onValueChanged. The row toggles are probably wired to onEnableDisableRhymes with the row as the argument. Each change would then run that handler again. It would redo the set edit, play the click sound, and for the last "off" row it could even hit the Count == 1 refusal path in the middle of the loop. SetIsOnWithoutNotify would avoid that, but it depends on the Unity version, and the file never uses it. So I add a private isApplyingSelectAll flag. It is raised only while the loop sets the toggles, and onEnableDisableRhymes returns at its very top while it is raised. Outside that window the handler behaves exactly as today. Its comment about parsing before the input check still holds.

The button is optional. SelectAllBtn and SelectAllBtnText are serialized fields, and scenes that have not been updated leave them empty. So the refresh method returns early without the button, and only writes the label when the label exists. The button is shown only when at least two packs are downloaded. With one downloaded pack, select and deselect would both leave that pack on, so there is nothing to offer. The label reads "Select All" while some downloaded pack is off, and "Deselect All" when all are on.

The click handler, onSelectAllButtonClick(GameObject), follows the same pattern as onCloseClick and onDeleteButtonClick. Everything happens behind InputController.canInput: DisableInputForDelay(0.5f), the scale animation on the pressed object, and the click sound. Unlike those two, it applies the change at once instead of through a 0.4s Invoke. Those delays exist to let the animation play before the screen goes away, and this screen stays. It is the one public name a scene needs to wire, so it keeps the file's handler naming.

The label must stay current whenever the set or the downloaded rows change. That happens in four places. The first is the end of Start, after the rows exist; it runs after OnEnable, so the set is already loaded. The second is right after the single-row add and the third right after the single-row remove in onEnableDisableRhymes. A refused removal changes nothing, so it needs no refresh. The fourth is OnRhymesBundleDownloadCompletedEvent after the row's Background and buttons are updated, because a successful download adds a downloaded row. That can raise the count to two and show the button. When the toggle callback is wired, the success path's isOn = true probably adds the id through the handler first, and the refresh then sees it. A failed download hides nothing new, but refreshing there is harmless.

The refresh in the completion handler has to come after the SetActive calls. The downloaded-row test reads Background's activeSelf, and before those lines the new row still looks undownloaded. I put it right after the downloadingStatue line, before the completed or no-internet popup spawns.

Nothing else changes. OnDisable still joins the set with commas and calls resetRandomPlayRhymesList, so a bulk change reaches the random play list the same way a single toggle does. The download flow, isCanDownloadPopup and the progress polling are untouched. The header comment gets a clause about the select-all control so that it stays accurate.

A few cases deserve tests. With rows 1, 4, 7 and set {1}, one tap gives {1,4,7} and the label "Deselect All", and a second tap gives {1}. With set {4,7} and rows 1, 4, 7, deselect gives {1}: 4 and 7 are removed and the first row's id is added. With set {9,4} and rows 4 and 7, select gives {9,4,7} and deselect gives {9,4}, so id 9 is never touched. With a single downloaded row the button is hidden. No bulk apply should play more than one click sound or run the refusal path, which shows that the guard flag works. Finally, a successful download that brings the count from one to two shows the button.

@@ -1,6 +1,7 @@
 /*
  * Settings screen that lists every rhymes pack, lets the user pick which downloaded packs play,
- * and starts downloads. OnEnable loads the enabled ids from PlayerPrefs before Start builds the
+ * one by one or all at once with the optional select-all button, and starts downloads.
+ * OnEnable loads the enabled ids from PlayerPrefs before Start builds the
  * rows, so each toggle starts in its saved state; OnDisable saves the set back and then calls
  * resetRandomPlayRhymesList. Rows are named "Rhymes_<id>", and every handler parses the id from
  * that name. Only one download is tracked at a time. isDownloadRhymesBundle, the remembered label
@@ -25,6 +26,21 @@
     [SerializeField] private RectTransform HeaderTxt_Rect;
     [SerializeField] private RectTransform DeleteBtn_Rect;
     [SerializeField] private RectTransform BackBtn_Rect;
+    /// <summary>
+    /// Optional button that switches every downloaded pack on, or back down to one pack when all of
+    /// them are on already. It is shown only when at least two packs are downloaded.
+    /// </summary>
+    [SerializeField] private GameObject SelectAllBtn;
+    /// <summary>
+    /// Optional label of SelectAllBtn; reads "Select All" while some downloaded pack is off and
+    /// "Deselect All" when every downloaded pack is on.
+    /// </summary>
+    [SerializeField] private Text SelectAllBtnText;
+    /// <summary>
+    /// True while ApplySelectAll sets the row toggles, so the toggle callback neither edits the set
+    /// again nor plays the click feedback once per row.
+    /// </summary>
+    bool isApplyingSelectAll;
     /// <summary>
     /// True while a download started or found by this screen is running; isCanDownloadPopup uses it
     /// to refuse a second download.
@@ -79,6 +95,7 @@
                 InvokeRepeating("DisplayDownloadingProgressTextForRhymesBundle", 0, 0.25f);
             }
         }
+        RefreshSelectAllButton();
         if (AspectRatio >2)
         {
             SetUI_ForIphoneX();
@@ -171,6 +188,10 @@
 
     public void onEnableDisableRhymes(GameObject currentItem)
     {
+        // Toggles switched by the select-all button are already reflected in the set.
+        if (isApplyingSelectAll)
+            return;
+
         // Parses the id before the input check, e.g. "Rhymes_4" gives 4; the set is updated even
         // while input is blocked, and only the animation and sound are gated.
         int RhymsBundleID = int.Parse(currentItem.name.Split('_')[1]);
@@ -187,6 +208,7 @@
             if (!enableRhymes.Contains(RhymsBundleID))
             {
                 enableRhymes.Add(RhymsBundleID);
+                RefreshSelectAllButton();
                 
             }
         }
@@ -201,6 +223,7 @@
             else
             {
                 enableRhymes.Remove(RhymsBundleID);
+                RefreshSelectAllButton();
                
             }
         }
@@ -301,6 +324,8 @@
 
         current.Find("downloadBtn").gameObject.SetActive(!isSuccessfullyDownload);
         current.Find("downloadingStatue").gameObject.SetActive(false);
+        // A newly downloaded row may make the select-all button worth showing.
+        RefreshSelectAllButton();
         if (isSuccessfullyDownload)
             Singleton<StackManager>.Instance.SpawnUIScreen("DownloadCompletedOfRhymesPopup", false, true);
         else
@@ -356,4 +381,98 @@
 
         return isCan;
     }
+
+    /// <summary>
+    /// Handler for SelectAllBtn. Switches every downloaded pack on; when they are all on already,
+    /// switches them off except the first downloaded row, since one pack must stay enabled.
+    /// </summary>
+    public void onSelectAllButtonClick(GameObject currentItem)
+    {
+        if (InputController.canInput)
+        {
+            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+            Singleton<CommonAnimationController>.Instance.Object_Scale_Animation(currentItem.transform, 0);
+            Singleton<AudioManager>.Instance.PlayButtonClickSound();
+            ApplySelectAll(!isEveryDownloadedRhymesEnabled());
+        }
+    }
+
+    /// <summary>
+    /// Rows of downloaded packs in list order: active rows named "Rhymes_<id>" whose toggle is shown.
+    /// </summary>
+    List<Transform> getDownloadedRhymesRows()
+    {
+        List<Transform> rows = new List<Transform>();
+        int bundleId;
+        foreach (Transform row in RhymesContainer.transform)
+        {
+            if (!row.gameObject.activeSelf || !row.name.StartsWith("Rhymes_"))
+                continue;
+            if (!int.TryParse(row.name.Split('_')[1], out bundleId))
+                continue;
+            Transform background = row.Find("Background");
+            if (background != null && background.gameObject.activeSelf)
+                rows.Add(row);
+        }
+        return rows;
+    }
+
+    bool isEveryDownloadedRhymesEnabled()
+    {
+        List<Transform> rows = getDownloadedRhymesRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!enableRhymes.Contains(int.Parse(rows[i].name.Split('_')[1])))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every downloaded id to the set, or removes them all but the first downloaded row's,
+    /// then matches the row toggles to the set. Ids of packs that are not downloaded stay as they are.
+    /// </summary>
+    void ApplySelectAll(bool isSelectAll)
+    {
+        List<Transform> rows = getDownloadedRhymesRows();
+        if (rows.Count == 0)
+            return;
+
+        int firstBundleId = int.Parse(rows[0].name.Split('_')[1]);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int RhymsBundleID = int.Parse(rows[i].name.Split('_')[1]);
+            if (isSelectAll || RhymsBundleID == firstBundleId)
+            {
+                if (!enableRhymes.Contains(RhymsBundleID))
+                    enableRhymes.Add(RhymsBundleID);
+            }
+            else
+            {
+                enableRhymes.Remove(RhymsBundleID);
+            }
+        }
+
+        isApplyingSelectAll = true;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int RhymsBundleID = int.Parse(rows[i].name.Split('_')[1]);
+            rows[i].Find("Background").GetComponent<Toggle>().isOn = enableRhymes.Contains(RhymsBundleID);
+        }
+        isApplyingSelectAll = false;
+
+        RefreshSelectAllButton();
+    }
+
+    /// <summary>
+    /// Shows SelectAllBtn only when at least two packs are downloaded and sets its label from the set.
+    /// </summary>
+    void RefreshSelectAllButton()
+    {
+        if (SelectAllBtn == null)
+            return;
+        SelectAllBtn.SetActive(getDownloadedRhymesRows().Count > 1);
+        if (SelectAllBtnText != null)
+            SelectAllBtnText.text = isEveryDownloadedRhymesEnabled() ? "Deselect All" : "Select All";
+    }
 }
